The explosion's level scaling is fixed in code: levels 6 to 10 add 5, 9, 13, 17 or 20 to the push, and nothing else can be tuned. Changing those numbers, extending them past level 10, or making damage grow with level means editing and rebuilding the script. Designers should be able to set the per-level push bonus and a matching per-level damage bonus in the Inspector. Existing prefabs must behave exactly as they do now. That means the same push bonuses at the same levels and no damage bonus unless one is configured.

At the top of Start, a chain of if/else-if tests compares Menustart.game_p_level against 6, 7, 8, 9 and 10 and adds a hard-coded amount to explosionPower. Any other level falls through and keeps the Inspector value. The numbers are tuning data, but they sit inside control flow, so a designer cannot adjust them per prefab. Changing them also forces a code change. Damage has no level scaling at all, even though explosionDamage drives the per-collider ApplyDamage amount in the first loop.

I want to turn the chain into data. A serialized int bonusStartLevel gives the first level that gets a bonus. A float array levelPowerBonus holds one entry per consecutive level from there, and a second array levelDamageBonus works the same way for damage. The defaults are 6 for the start level and { 5, 9, 13, 17, 20 } for power, which reproduces today's behaviour exactly. The damage array defaults to empty, so damage is unchanged unless someone fills it in. In Unity, components saved before the change have no values for these fields, so they pick up the initializer values. Existing explosions therefore keep behaving as they do now.

The lookup lives in a small private helper, LevelBonus, that takes a table and returns the entry for the current level, or 0. Both bonuses use it, so the bounds logic exists once. I could compute an index as game_p_level minus bonusStartLevel. I would rather loop and test Menustart.game_p_level == bonusStartLevel + i. That keeps the same equality comparison the current lines use, and it does not depend on the exact numeric type of game_p_level, which is probably an int but is defined elsewhere. The tables have at most a handful of entries, so the loop costs nothing worth mentioning. The helper also returns 0 for a null table. A serialized array is normally non-null, but a component added from script could leave one unset.

The order matters. Both bonuses are applied before explosionPosition is captured and before either OverlapSphere loop runs. The damage loop therefore already sees the boosted explosionDamage, and the force loop sees the boosted explosionPower. Neither value is read before that point. As today, the bonus is added to the instance's public field once per Start. Spawned clones such as RobotExplosion(Clone) get their own copy of the field, so the bonus does not accumulate across explosions.

Two examples. At level 8 with defaults, the current chain adds 13 and power goes from 10 to 23. With the new lines the loop matches at i = 2, since 6 + 2 = 8, and returns 13, so power is again 23. The damage table is empty, so damage stays 100, and a collider 2.5 units away with radius 5 still takes 50. At level 11 the current code adds nothing. With the defaults the loop runs i from 0 to 4, never matches 11, and also adds nothing. If a designer appends a sixth entry of 24, level 11 then gets 24. If they set levelDamageBonus to { 10 } with the same start level, a level 6 explosion deals 110 at the centre and 55 at 2.5 units.

The comments need updating. The header says the script adds a level-based bonus to the push strength; it should say the bonuses come from Inspector tables and cover damage too. The comment above the old chain describes the fixed numbers. It has to say those are the defaults and that damage gets nothing by default. The falloff example further down uses explosionDamage of 100, which is still the default value with an empty damage table, so it stays accurate.

A test should pin down that with defaults, levels 5, 6, 8, 10 and 11 give power 10, 15, 23, 30 and 10, and damage stays 100 at every level. It should also check that a one-entry damage table raises damage only at bonusStartLevel. Another case should confirm that shifting bonusStartLevel moves the whole power table along with it. The spawn and cleanup behaviour the weapon tests already check is untouched, because the destroy timing and the emitter wait do not change.

@@ -1,6 +1,7 @@
 /*
- * Runs one explosion when the object starts. It adds a level-based bonus to the push strength,
- * sends distance-scaled damage to every collider in range, pushes their rigidbodies outward, turns
+ * Runs one explosion when the object starts. It adds level-based bonuses from Inspector tables to
+ * the push strength and damage, sends distance-scaled damage to every collider in range, pushes
+ * their rigidbodies outward, turns
  * the particle emitter on for half a second, then schedules its own removal.
  */
 using UnityEngine;
@@ -15,14 +16,18 @@
 	public float explosionDamage = 100.0f;
 	public float explosionTimeout = 2.0f;
 
+	// Extra push and damage per player level, starting at bonusStartLevel: entry 0 applies at that
+	// level, entry 1 at the next level, and so on. Levels outside a table get no bonus from it.
+	public int bonusStartLevel = 6;
+	public float[] levelPowerBonus = new float[] { 5.0f, 9.0f, 13.0f, 17.0f, 20.0f };
+	public float[] levelDamageBonus = new float[0];
+
 	public IEnumerator Start () {
-		// Levels 6 to 10 add 5, 9, 13, 17 or 20 to the push, so at level 8 the default of 10
-		// becomes 23; any other level keeps the Inspector value.
-		if(Menustart.game_p_level == 6){explosionPower += 5;}else if(Menustart.game_p_level == 7)
-		{explosionPower += 9;}else if(Menustart.game_p_level == 8)
-		{explosionPower += 13;}else if(Menustart.game_p_level == 9)
-		{explosionPower += 17;}else if(Menustart.game_p_level == 10)
-		{explosionPower += 20;}
+		// With the default tables, levels 6 to 10 add 5, 9, 13, 17 or 20 to the push, so at level 8
+		// the default of 10 becomes 23, and damage gets no bonus; any other level keeps the
+		// Inspector values.
+		explosionPower += LevelBonus(levelPowerBonus);
+		explosionDamage += LevelBonus(levelDamageBonus);
 		Vector3 explosionPosition = transform.position;
 
 		Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius);
@@ -59,4 +64,14 @@
 
 	}
 
+	// Returns the table entry for the current player level, or 0 when the table is missing or does
+	// not cover that level.
+	float LevelBonus (float[] table) {
+		if (table == null) { return 0.0f; }
+		for (int i = 0; i < table.Length; i++) {
+			if (Menustart.game_p_level == bonusStartLevel + i) { return table[i]; }
+		}
+		return 0.0f;
+	}
+
 }
